A tutorial branch turns autosave off the first time it advances and only turns it back on when the branch completes. If a running branch is reset part way through, autosave stays off for the rest of the session and progress can be lost. The same save-and-disable also fires when an inactive branch skips a disabled first step, even though no tutorial is running. On top of that, it assumes an autosaver exists, while the completion path checks for one first. Autosave should be held off only while a branch is actually running, and always released when it stops.

The branch manages autosave in two places that do not mirror each other. In CompleteStep, when currentStep is 0, it calls Save on the GripSaveLoad_AutoSaver instance and sets AutoSaveEnabled to false. The comment there says autosaves are disabled while the tutorial is enabled. In CompleteBranch, guarded by an Exists check, it saves again and sets AutoSaveEnabled back to true. Nothing else in the class touches autosave, so the only way autosave comes back is for some branch to complete.

Reset is where this breaks. Reset sets Active to false, puts currentStep back to 0 and resets every step, so the branch is plainly no longer running. Autosave stays off anyway. The manager calls branch.Reset() on branches, and a reset branch may not be finished in the same session. In that case autosave stays disabled until the game closes. For a feature whose whole job is to protect progress, that is the worst way to fail.

The second weakness is that the trigger is "currentStep == 0", not "the branch is running". CheckForCurrentStepComplete skips a disabled step even when the branch is inactive, because && binds tighter than ||. HandleAction reaches CheckForCurrentStepComplete through its else branch whenever the branch is not becoming active in that call. So an inactive branch whose first step is disabled and not active goes through CompleteStep with currentStep at 0. That saves and turns autosave off, although the branch never started. There is also a mirror case. If step 0 was skipped that way, currentStep is 1 by the time the branch really becomes active, so its first real advance never suspends autosave at all.

The third weakness is small but real. The disabling path uses Instance directly, while CompleteBranch guards the same singleton with Exists. That suggests the autosaver can be absent, and in that case the first advance of any branch probably fails on a missing instance.

I want one rule. Autosave is suspended by the first advance this branch makes while it is Active. It is released whenever the branch stops running, through either completion or reset. To make release conditional on an earlier suspend, the branch has to remember that it suspended. I add a private runtime-only boolean beside reviewed and do not add it to OnSerialize. A freshly loaded or freshly built branch has suspended nothing, so false is the right starting value. Adding it to the serialized data would also change the stored format, which I want to leave alone.

The save and toggle calls move into two small private methods. SuspendAutoSave checks Exists, saves, disables autosave and sets the flag. ResumeAutoSave clears the flag and, if an autosaver exists, optionally saves and then enables autosave. CompleteBranch calls it with a save, which gives exactly the Exists-guarded save-then-enable it does today, and it still runs before SetNextActiveBranch. Reset calls it without a save, and only if the flag is set. A reset is not a point where progress should be written, and a branch that never suspended autosave must not turn it on behind another running branch's back.

One alternative the code suggests is to keep the currentStep == 0 test and just add the Exists guard and a re-enable in Reset. That still lets an inactive skip of a disabled step 0 disable autosave, and the later active advance from step 1 would then do nothing. Another option is to re-enable in Deactivate. That would then need re-suspending in Activate, which means a save in the middle of a tutorial every time branches swap. I leave Deactivate alone. The flag survives a deactivate/activate cycle, so a returning branch does not save or suspend a second time.

The new condition in CompleteStep is Active and not already suppressing. The flag replaces the index test as the "only once" guard. After Reset clears the flag and puts currentStep back to 0, the next active advance saves and suspends again, which matches today's behaviour for a fresh run. SuspendAutoSave sets the flag only when an autosaver actually existed, so a missing autosaver leaves nothing recorded and the next active advance simply tries again.

Example one: an active branch with three steps, where step 0 completes. Today, currentStep 0 leads to Save, AutoSaveEnabled false, and currentStep becoming 1. If the branch is then reset, Active becomes false and currentStep 0, but AutoSaveEnabled stays false. With the new lines, the advance also saves and disables, because Active is true and the flag is false. The flag becomes true. Reset then sees the flag, enables autosave without saving, and clears the flag.

Example two: an inactive branch whose step 0 is disabled and not active receives an action. Today, CheckForCurrentStepComplete calls CompleteStep, which saves, disables autosave, and moves currentStep to 1. With the new lines the step is still skipped and step 1 is still activated, so the step logic is unchanged. Active is false, though, so no save happens and autosave is untouched. When that branch later becomes active and advances from step 1, it suspends autosave, which today it would never do.

One limitation stays as it is. If branch A suspends autosave and is deactivated, and branch B then completes, B's CompleteBranch turns autosave back on while A's flag is still true, and A will not suspend again when it resumes. That already happens today, because A's currentStep is no longer 0. Solving it would need ownership tracked across branches, probably in the manager. The comment above the CompleteStep check now describes the new rule, and the Reset summary states that Reset re-enables autosave.

Tests should pin down these cases. Reset after an active first advance leaves AutoSaveEnabled true. Reset of a branch that never advanced leaves AutoSaveEnabled as it was. An inactive skip of a disabled step 0 neither saves nor changes AutoSaveEnabled. The first active advance from a non-zero step saves once and disables. With no autosaver present, advancing and completing do not throw. Completion still saves and enables exactly as before.

@@ -10,6 +10,12 @@
     public int currentStep = 0;
 
     bool reviewed; //true any time we load the tutorial data anew, to clean up the states of any Serlialized data that the system thinks it still has.
+
+    /// <summary>
+    /// True while this branch holds autosave off. Runtime only and never serialized: a freshly
+    /// loaded branch has not suspended anything.
+    /// </summary>
+    bool suppressingAutoSave;
 
     SerializableObject.SerList<TutorialStep> steps = new SerializableObject.SerList<TutorialStep>();
 
@@ -146,12 +152,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the branch to its first step. If this branch turned autosave off when it began,
+    /// autosave is turned back on, since the tutorial is no longer running. No save is made here.
+    /// </summary>
     public override void Reset() {
         Active = false;
         currentStep = 0;
         foreach (TutorialStep step in steps.list) {
             step.Reset();
         }
+        if (suppressingAutoSave) {
+            ResumeAutoSave(false);
+        }
     }
 
     /// <summary>
@@ -177,10 +190,7 @@
         PlayerGun.BlockTransitionToReload = false; //because we may have been in a reload forced tutorial.
 
         SaveData.Instance.Push();//we want to save this here, because after this point any reply dependent tutorials will C-S-I when the player retriggers them via polling
-        if (SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Exists) {
-            SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Instance.Save();
-            SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Instance.AutoSaveEnabled = true;//turn this back on after saving
-        }
+        ResumeAutoSave(true);//save, then turn autosave back on
 
         SingletonSpawningMonoBehaviour<TutorialManager>.Instance.SetNextActiveBranch();
     }
@@ -244,11 +254,11 @@
             steps.list[currentStep].Deactivate();
         }
 
-        // Only the first advance saves and then disables autosave. CompleteBranch saves and turns
-        // autosave back on.
-        if (currentStep == 0) {//we disable autosaves while tutorial is enabled
-            SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Instance.Save();
-            SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Instance.AutoSaveEnabled = false;
+        // The first advance made while the branch is active saves and then disables autosave.
+        // Steps skipped while the branch is inactive leave autosave alone. CompleteBranch saves and
+        // turns autosave back on; Reset turns it back on without saving.
+        if (Active && !suppressingAutoSave) {//we disable autosaves while tutorial is enabled
+            SuspendAutoSave();
         }
 
         currentStep++;
@@ -256,4 +266,32 @@
             steps.list[currentStep].Activate();
         }
     }
+
+    /// <summary>
+    /// Saves, then turns autosave off for as long as this branch is running. Does nothing when no
+    /// autosaver exists, so the branch never records a suppression it did not make.
+    /// </summary>
+    void SuspendAutoSave() {
+        if (!SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Exists) {
+            return;
+        }
+        SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Instance.Save();
+        SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Instance.AutoSaveEnabled = false;
+        suppressingAutoSave = true;
+    }
+
+    /// <summary>
+    /// Turns autosave back on, saving first when asked. Clears this branch's suppression even when
+    /// no autosaver exists.
+    /// </summary>
+    void ResumeAutoSave(bool saveFirst) {
+        suppressingAutoSave = false;
+        if (!SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Exists) {
+            return;
+        }
+        if (saveFirst) {
+            SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Instance.Save();
+        }
+        SingletonMonoBehaviour<GripSaveLoad_AutoSaver>.Instance.AutoSaveEnabled = true;//turn this back on after saving
+    }
 }
